Loading a saved formula into an earned-value row should behave as one change. Today the row recomputes and fires Changed once for the emptied formula and again after every token, so whoever listens sees results for half-built formulas. The tokens that were replaced also stay connected to the row, so touching one later still makes the row recompute.

Wanted: one load gives one Formula notification and one recompute with its Changed event, both for the finished formula, and tokens cleared from the row no longer affect it. Ordinary token edits should keep notifying as they do now.

LoadFormula clears FormulaTokens and then adds the parsed tokens one at a time. The collection handler reacts to each of those steps by raising Formula and calling Recompute, and the existing comment states the consequence outright: a formula of n tokens fires Changed n + 1 times. Only the last of those rounds describes the formula that was asked for. The others describe an empty row or a prefix, which for something like an operator without its right-hand side is probably not even evaluable.

That matters because Changed has a real audience. The owning view model attaches RecomputeTotal to each row's Changed event, so a total can be worked out from a row that is halfway through loading. The last round puts things right, which is why this is easy to overlook, but a listener that acts on each event has by then already acted on the wrong states.

The second fault is in the same step. The handler detaches Recompute only from the tokens in OldItems, and a Reset, which is what Clear produces, carries no OldItems. So each load leaves every previous token wired to the row. If anything still holds such a token and changes it, the row recomputes for a token it no longer contains. If a cleared token is put back, it is wired a second time, and a later removal takes away only one of the two handlers.

Take a row holding two tokens and a saved formula that parses to three. At present the load recomputes four times, with zero, one, two and three tokens in place, and both old tokens keep their handler. With the new behaviour the row recomputes once, with all three tokens in place, and neither old token is attached. A saved text that parses to no tokens gives one round today, from the Clear, and still gives one, because the closing notification does not depend on how many tokens arrived.

For the load I use a flag that is set while the tokens are swapped. The handler still does its wiring during that time but holds back the Formula notification, and Recompute returns at once. Putting the check inside Recompute rather than only in the handler is deliberate: a control bound to the tokens might write to one as soon as it appears, and that would reach Recompute directly through the token's own event. Detaching the collection handler for the duration would also silence the rounds, but it would skip the wiring too, and that would then have to be repeated by hand.

For the cleared tokens, the row has to remember what it attached to, since the event arguments cannot say and the collection is already empty when the Reset arrives. A small list of wired tokens does this, and it follows every add and remove. Removing the old tokens one by one inside LoadFormula would avoid the list, but any other Clear of the same collection would still leak. A move reports the token as both new and old, so it is attached and then detached once, leaving one handler and one list entry, as it should.

The swap sits in a try block, and the closing notification is in the finally part. If the parse throws today, the row has already been recomputed for whatever tokens got in, and the exception goes on to the caller. I want to keep exactly that, and above all the flag must never stay set, since the row would then stop recomputing for good. The collection's own events still go out for every step, so anything drawing the tokens follows along as before.

Tests should count Changed and the Formula notifications across a load of several tokens, expect one of each, and check that Formula is already complete when they arrive. Another should keep a reference to a token, load a different formula, alter the old token and expect no Changed. A third should add, edit and remove a single token outside a load and confirm that each action still notifies, so the flag is shown not to leak into ordinary editing.

@@ -25,6 +25,10 @@
         private double _rowCost;
         private string? _formulaError;
         private double? _estValue;
+        // Tokens whose Changed event is attached to Recompute, so that a Reset, which does not
+        // report what it removed, can still detach them.
+        private readonly List<FormulaTokenVM> _wiredTokens = new();
+        private bool _isLoadingFormula;
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -72,15 +76,28 @@
         /// </remarks>
         private void OnFormulaTokensChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            // On a Reset such as Clear, OldItems is null, so cleared tokens keep their Recompute
-            // handler attached.
+            // On a Reset such as Clear, OldItems is null, so the tokens to detach are taken from
+            // _wiredTokens instead.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (FormulaTokenVM t in _wiredTokens)
+                    t.Changed -= Recompute;
+                _wiredTokens.Clear();
+            }
             if (e.NewItems is not null)
                 foreach (FormulaTokenVM t in e.NewItems)
+                {
                     t.Changed += Recompute;
+                    _wiredTokens.Add(t);
+                }
             if (e.OldItems is not null)
                 foreach (FormulaTokenVM t in e.OldItems)
+                {
                     t.Changed -= Recompute;
-            Raise(nameof(Formula));
+                    _wiredTokens.Remove(t);
+                }
+            // During a load, LoadFormula announces the finished formula itself.
+            if (!_isLoadingFormula) Raise(nameof(Formula));
             Recompute();
         }
 
@@ -93,11 +110,22 @@
             // ToDictionary throws on a duplicate AttId; SyncSampleVariables skips only null or
             // non-positive ids, so two Variables entries with the same id would make this fail.
             Dictionary<int, string> friendly = SampleVariables.ToDictionary(s => s.AttId, s => s.Name);
-            // Clear and each Add raise CollectionChanged, so loading a formula of n tokens runs
-            // Recompute and fires Changed n + 1 times.
-            FormulaTokens.Clear();
-            foreach (FormulaTokenVM token in FormulaTokenizer.Parse(saved, friendly))
-                FormulaTokens.Add(token);
+            // Clear and each Add still raise CollectionChanged, but the row is recomputed and
+            // Changed fires only once, after the last token is in place.
+            _isLoadingFormula = true;
+            try
+            {
+                FormulaTokens.Clear();
+                foreach (FormulaTokenVM token in FormulaTokenizer.Parse(saved, friendly))
+                    FormulaTokens.Add(token);
+            }
+            finally
+            {
+                // Also reached when parsing fails, so the row never stays suspended.
+                _isLoadingFormula = false;
+                Raise(nameof(Formula));
+                Recompute();
+            }
         }
 
         private void OnVariablesChanged(object? sender, NotifyCollectionChangedEventArgs e)
@@ -190,6 +218,9 @@
 
         private void Recompute()
         {
+            // A half-loaded formula is not evaluated; LoadFormula recomputes when it is done.
+            if (_isLoadingFormula) return;
+
             // Formula is rebuilt from the tokens on every read, so each Recompute serializes the
             // tokens several times.
             if (string.IsNullOrWhiteSpace(Formula))
